Reading and setting detector values goes wrong when the dose type passed in is not exactly one type. Asking for stream, matrix or profile data with no dose type, or with several combined, gets past the availability check, so the error surfaces late or somewhere else. Setting values for a combination marks every type in it as available although none of them has received values, and clearing a combination leaves the old values stored. Reads should fail at once with the existing "does not contain values" error. Setting should refuse anything but a single type, and clearing should clear every type named.

The four read methods decide whether a dose type is usable with AvailableDataTypes.HasFlag(p_eDoseType) alone. That question is looser than it looks. HasFlag asks whether all bits of the argument are present, so it is true for None on any data, and true for Dose | Doserate whenever both are there. Neither is something one set of chamber values can answer. The comment in GetStreamData already says the None case passes, but nothing acts on it.

GetInternalValues is stricter: it wants the flag and an entry in m_oStream. So the same object gives two answers about the same dose type. With data holding only Dose, GetStreamData(None) passes its check and returns a StreamData for None, while GetInternalValues(None) throws the ArgumentException. As the stream object is described as lazy, the caller probably meets the failure only when it first reads a value, far from the bad argument.

SetValues is where the two records can actually drift apart. It ORs the whole argument into AvailableDataTypes but stores under the argument as a single dictionary key. Take data with only Dose and call SetValues with values for Dose | Doserate. The flags now claim Dose and Doserate, and the dictionary has Dose plus a combined key. GetInternalValues(Doserate) finds the flag set, finds no entry, and throws that the data does not contain such values. GetInternalValues(Dose) still returns the old numbers. Other code that trusts the flag and looks up the single type directly probably fails less politely.

Clearing has the mirror problem. SetValues(null, Dose | Doserate) on data with both types drops both flags, then removes only the combined key, which was never there. The two old value sets stay in the dictionary, unreachable through the checked reads but still held. If the dictionary is what gets serialized, which I take to be so, they would travel along with the saved data too.

For the reads I want one rule in one place: a type is available when its flag is set and the dictionary has an entry for exactly that key. A small check method throws the existing ArgumentException text otherwise, and all five readers use it. GetStreamData(None) on Dose-only data then throws straight away, and so does GetStreamData(Dose | Doserate) on data with both, while GetStreamData(Dose) goes on as before. GetInternalValues can index the dictionary after the check, since the entry is known to exist. I keep the flag half of the test, because that method demands both today and I see no reason to weaken it.

For setting, one alternative is to split a combination and store the sequence under each type in it. That would make the flags true, but it would give the same numbers to a dose and a dose rate, which are different quantities, and it would hide the caller's mistake. Refusing with an ArgumentException is the honest answer. The test is that exactly one bit is set, not that the type is one of a fixed list, so any further single type the enum may have is still accepted. It does rely on each type being one bit, which the way the flags are combined here already presumes.

Clearing is different, because removing several types at once has an obvious meaning and the flag line already honours it. So I keep accepting combinations there and remove every stored key contained in the argument. The matching keys have to be copied to a list first, since removing from a dictionary while enumerating its keys is not safe. Clearing None matches no single type and leaves the flags as they are, so it stays harmless.

The order inside SetValues matters as well. Today the flag is raised before the sequence is wrapped, and wrapping is where a lazy sequence gets read. If that enumeration throws, the type is announced without an entry behind it. Storing first and raising the flag afterwards means a failed call leaves both as they were. The single-type check comes before either, for the same reason.

Two limits are worth keeping in mind. The overloads that pick a dose type themselves hand it to these methods, so what they choose for a measurement without any values still has to be checked; if it is None, they now throw here instead of returning an object with nothing to read. Data saved earlier with a combined key would also still carry that key, and I do not try to repair it. In GetMatrixData and GetStreamData the unsupported-mode exception still wins over the dose type one, because the new check sits where the old one does.

Tests should pin down that None and a combination are refused by each of the reads with the unchanged message, and that a single available type still works. For setting, they should show that a refused combination leaves flags and values alone, that a sequence throwing midway does not make its type available, and that clearing Dose | Doserate removes both while a stored DosePerInterval survives.

@@ -168,11 +168,7 @@
 			if (!IsStreamDataAvailable) {
 				throw new NotSupportedException("The device or measurement mode does not support reading the values as stream data.");
 			}
-			// HasFlag is also true when p_eDoseType is None, because every value contains zero
-			// flags.
-			if (!AvailableDataTypes.HasFlag(p_eDoseType)) {
-				throw new ArgumentException("The data does not contain values for the given dose type.");
-			}
+			CheckDoseTypeAvailable(p_eDoseType);
 			// As the data is already available in stream form,a lazy implementation or access to the internally used object is enough
 			return new StreamData(this, p_eDoseType);
 		}
@@ -188,9 +184,7 @@
 			if (!IsMatrixDataAvailable) {
 				throw new NotSupportedException("The device or measurement mode does not support reading the values in matrix form.");
 			}
-			if (!AvailableDataTypes.HasFlag(p_eDoseType)) {
-				throw new ArgumentException("The data does not contain values for the given dose type.");
-			}
+			CheckDoseTypeAvailable(p_eDoseType);
 			switch (DetectorKey) {
 			case mimenixDetectorKey.Octavius_729:
 			case mimenixDetectorKey.TwoDArray:
@@ -226,9 +220,7 @@
 
 		/// <inheritdoc />
 		public override IProfilesData GetProfilesData(mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfilesType p_eProfilesType) {
-			if (!AvailableDataTypes.HasFlag(p_eDoseType)) {
-				throw new ArgumentException("The data does not contain values for the given dose type.");
-			}
+			CheckDoseTypeAvailable(p_eDoseType);
 			switch (DetectorKey) {
 			case mimenixDetectorKey.Octavius_1000:
 			case mimenixDetectorKey.Octavius_1000XDR:
@@ -254,9 +246,7 @@
 
 		/// <inheritdoc />
 		public override IProfileData GetProfileData(mimenixDetectorProfileDirections p_eProfileType, float p_fOffset, mimenixDetectorDataTypes p_eDoseType) {
-			if (!AvailableDataTypes.HasFlag(p_eDoseType)) {
-				throw new ArgumentException("The data does not contain values for the given dose type.");
-			}
+			CheckDoseTypeAvailable(p_eDoseType);
 			if (MeasMode == mimenixDetectorMeasMode.Fast) {
 				// A ProfileMap measurement holds only the single direction given by DataSubSet,
 				// and only at offset 0.
@@ -348,26 +338,48 @@
 		/// <inheritdoc />
 		public override void SetValues(IEnumerable<float> p_oValues, mimenixDetectorDataTypes p_eDoseType) {
 			if (p_oValues != null) {
-				// Keeps the flags and the dictionary in sync. A null value removes the dose type
-				// entirely.
+				// One sequence holds one quantity. Storing it under None or a combination would
+				// set flags that have no matching entry in the dictionary.
+				if (!IsSingleDoseType(p_eDoseType)) {
+					throw new ArgumentException("Values can only be set for exactly one dose type.");
+				}
+				// Wraps the sequence in a new ChamberValues, so a lazy enumerable is read here. The
+				// flag is set afterwards, so it stays unchanged if reading the sequence fails.
+				m_oStream[p_eDoseType] = new ChamberValues<float>(p_oValues);
 				AvailableDataTypes |= p_eDoseType;
-				// Wraps the sequence in a new ChamberValues, so a lazy enumerable is read here.
-				m_oStream[p_eDoseType] = new ChamberValues<float>(p_oValues);
 			} else {
+				// A null value removes the dose type entirely. For a combination, every dose type
+				// contained in it is removed.
+				foreach (var eStoredType in m_oStream.Keys.Where(e => p_eDoseType.HasFlag(e)).ToList()) {
+					m_oStream.Remove(eStoredType);
+				}
 				AvailableDataTypes &= ~p_eDoseType;
-				m_oStream.Remove(p_eDoseType);
 			}
 		}
 
 		/// <inheritdoc />
 		public override ChamberValues<float> GetInternalValues(mimenixDetectorDataTypes p_eDoseType) {
-			ChamberValues<float> oResult;
-			// Both the flag and the dictionary entry must exist. Otherwise an ArgumentException is
-			// thrown, not KeyNotFoundException.
-			if (!AvailableDataTypes.HasFlag(p_eDoseType) || !m_oStream.TryGetValue(p_eDoseType, out oResult)) {
+			CheckDoseTypeAvailable(p_eDoseType);
+			return m_oStream[p_eDoseType];
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if there are no values for exactly the given dose type.
+		/// </summary>
+		void CheckDoseTypeAvailable(mimenixDetectorDataTypes p_eDoseType) {
+			// HasFlag alone is also true for None and for combinations of available types, so the
+			// dictionary entry must exist as well.
+			if (!AvailableDataTypes.HasFlag(p_eDoseType) || !m_oStream.ContainsKey(p_eDoseType)) {
 				throw new ArgumentException("The data does not contain values for the given dose type.");
 			}
-			return oResult;
+		}
+
+		/// <summary>
+		/// Indicates whether exactly one flag is set, i.e. the value is neither None nor a combination.
+		/// </summary>
+		static bool IsSingleDoseType(mimenixDetectorDataTypes p_eDoseType) {
+			var iFlags = (long)p_eDoseType;
+			return iFlags != 0 && (iFlags & (iFlags - 1)) == 0;
 		}
 
 		/// <inheritdoc />
